Color tags that spell a familiar color the way people write it are not recognised. A tag such as "Forest Green", "light-grey" or "Red 50%" yields no color at all when it has to be resolved by name, although the color meant is plain. Tags should resolve despite spaces, hyphens or underscores between words, the British spelling "grey", and a trailing tint percentage, which should lighten the color toward white. Tags that resolve today must keep their color. Tints above 100% and desktop color names in a loose spelling, such as "Window Text", should still give nothing.

The color catalog entry turns into a framework color in one of two ways: from its four CMYK components when all are set, and otherwise from its tag. The second route is the weak one. GuessColorFromName hands the tag straight to System.Drawing.Color.FromName and treats alpha 0 as no match. So the only tags that succeed are those that happen to be spelled like a framework color name, with no word breaks and the American "gray". A tag is a label that a document author reads, so it probably often has spaces in it, and those are precisely the ones that fail.

Take "Forest Green". Under the present lines FromName does not know that string, returns a color with alpha 0, and the method returns null. The framework does know ForestGreen, which is 34, 139, 34. Once the space is dropped before a second lookup, the tag gives that color. "light-grey" fails today for two reasons, the hyphen and the spelling, and needs both treated before it reaches LightGray.

The tint case needs more than a cleaned-up name. "Red 50%" gives null today, and stripping the space alone would leave "Red50%", which is still unknown. The percentage has to be split off, the rest looked up, and the result lightened. I move each channel toward white in proportion: 255 minus the channel's distance from 255 times the tint over 100. Red is 255, 0, 0, so at 50 the red channel stays 255 and the others come to 127.5, which Convert.ToInt32 rounds to 128. The answer is 255, 128, 128. "Dark Grey 50%" goes through both steps: DarkGray is 169 in every channel, and half the distance to white gives 212.

The first thing I want to preserve is every tag that already matches. The existing FromName call and its alpha check therefore stay in front, untouched, and the looser reading only starts when they find nothing. A null tag also still reaches FromName first, as it does now, so the new code does not alter what happens with it. An empty tag falls through both lookups and still gives null.

I considered a hand-written table mapping common document color names to RGB values. It would be explicit, but it would repeat what the framework already holds, would need upkeep, and would still miss any spelling nobody thought of. Normalising the tag and asking the framework again covers its whole set of names with two small replacements. I keep the normalising narrow on purpose: whitespace, hyphens and underscores go, "grey" becomes "gray", and nothing else is guessed.

System color names need care. FromName also knows names such as WindowText, which stand for desktop settings and can differ from one machine to the next. Tags that match one exactly resolve today and I leave that alone, but I do not want the looser reading to bring in more of them. With spaces dropped, "Window Text" would otherwise start returning whatever the desktop uses for text. Checking IsSystemColor on the second lookup keeps that tag at null, and does the same for "Highlight 50%".

The percentage pattern also has limits worth stating. It needs a percent sign, so "Red 50" is not read as a tint and remains unmatched. A value above 100 has no meaning as a tint and would push channels below zero, so "Red 150%" returns null, as it does now. Zero percent gives white, which is what the formula says and a reasonable reading. The number may have a decimal part with a dot, and I parse it with the invariant culture so that a machine set to a decimal comma reads "12.5%" the same way as any other.

For callers the signature of GuessColorFromName stays as it is, and nothing about the entry's properties changes, so the catalog that holds these objects as a list is unaffected. What does change is that some entries which used to come back as null now come back with a color. That is the purpose, but any code that treats null as a cue for its own fallback will see it less often, and that is worth checking. The summary at the top of the file speaks only of a known color name, so it needs to mention the looser matching too.

Tests should pin both sides. "Red" and "ForestGreen" must give what they give now, and an exact system name must still resolve. "Forest Green", "light-grey" and "Dark_Grey" must find their named colors, "Red 50%" must give 255, 128, 128, and "Dark Grey 50%" must give 212 in each channel. "Window Text", "Red 150%", "Red 50" and a made-up word must all give null. A run of "Red 12.5%" under a culture with a decimal comma guards the parsing.

@@ -1,15 +1,22 @@
 /*
  * Models a color catalog entry as a tag plus optional CMYK percentages and converts it to a
  * System.Drawing color. GetFrameworkColor computes RGB when all four components are set and
- * otherwise tries the tag as a known color name. Any failure during conversion yields null.
+ * otherwise tries the tag as a known color name, allowing for word separators, the spelling
+ * "grey" and a trailing tint percentage. Any failure during conversion yields null.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel
 {
     internal class Color
     {
+        // Splits a tag such as "Red 50%" into the color name and the tint percentage.
+        private static readonly Regex TintSuffix =
+            new Regex(@"^(?<name>.+?)\s*(?<tint>[0-9]{1,3}(\.[0-9]+)?)\s*%\s*$");
+
         public string ColorTag { get; set; }
 
         public double? ColorCyan { get; set; }
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks the name up as written first. If that fails, it is read more loosely, so that
+        /// "Forest Green" gives ForestGreen and "Red 50%" gives red lightened halfway to white.
+        /// </summary>
         public static System.Drawing.Color? GuessColorFromName(string name)
         {
             var color = System.Drawing.Color.FromName(name);
@@ -70,7 +81,48 @@
                 return color;
             }
 
-            return null;
+            var baseName = name;
+            var tint = 100d;
+            var match = TintSuffix.Match(name);
+
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                tint = double.Parse(match.Groups["tint"].Value, CultureInfo.InvariantCulture);
+            }
+
+            color = System.Drawing.Color.FromName(NormalizeColorName(baseName));
+
+            // System color names such as WindowText stand for desktop settings, not for a color of
+            // the document, so the looser reading leaves them out.
+            if (color.A == 0 || color.IsSystemColor || tint > 100)
+            {
+                return null;
+            }
+
+            return match.Success ? ApplyTint(color, tint) : color;
+        }
+
+        /// <summary>
+        /// Brings a name to the framework's spelling: no word separators, and "gray" for "grey".
+        /// </summary>
+        private static string NormalizeColorName(string name)
+        {
+            var compact = Regex.Replace(name, @"[\s_-]", string.Empty);
+
+            return Regex.Replace(compact, "grey", "gray", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lightens a color toward white. A tint of 100 keeps the color and 0 gives white.
+        /// </summary>
+        private static System.Drawing.Color ApplyTint(System.Drawing.Color color, double tint)
+        {
+            var r = Convert.ToInt32(255 - (255 - color.R) * tint / 100);
+            var g = Convert.ToInt32(255 - (255 - color.G) * tint / 100);
+            var b = Convert.ToInt32(255 - (255 - color.B) * tint / 100);
+
+            return System.Drawing.Color.FromArgb(r, g, b);
         }
 
         public Color Clone()
